A notification carries a diagnostic code and its message arguments, but offers no way to turn them into readable text. Anyone who wants the text has to unpack the read-only argument collection by hand. Handing it straight to string.Format treats the whole collection as one argument, which gives a type name or a format error.

Let a notification item produce its message from a message text that the caller supplies, with an optional choice of culture. An item without arguments must work for texts that have no placeholders. Existing construction and properties must stay as they are.

NotificationItem stores its message arguments as a ReadOnlyCollection<object> and exposes them through the get-only MessageArgs property. The item has the values that belong in a message, but no member combines them with a text. Every consumer that wants readable output therefore has to do that step itself.

That step is easy to get wrong. The params overload of string.Format expands only an object array, and a ReadOnlyCollection<object> is not an array. A consumer who writes string.Format(text, item.MessageArgs) compiles without complaint, but the whole collection becomes argument zero. The type of the property invites this mistake, so the correct handling belongs next to the property.

Take an item whose arguments are "Foo" and 3. Today, passing MessageArgs directly with the text "Element {0} at step {1}" throws a FormatException, because only one argument reaches the formatter. With the text "Element {0}" the result is worse: nothing fails, and the output contains the type name of the collection instead of Foo. With the new FormatMessage method, the first text gives "Element Foo at step 3" and the second gives "Element Foo".

The item knows its Code, but it holds no message text for that code. I do not want to put a lookup table into the model, so the caller passes the text in. One alternative is to change MessageArgs to object[], which would make the direct call work. However, that would change a public type, break the contract of the property and let consumers overwrite the arguments. Copying into an array inside the method avoids all of that.

Another alternative is a read-only property that holds the finished message. It would need the text at construction, so the constructor would have to grow. The issue manager builds the item from seven positional arguments, and that call should keep compiling as it is. A new property could also show up in any serialized form of the item, and whether the item is serialized would still have to be checked. A method avoids both concerns.

Culture matters because the arguments are plain objects and may include numbers or dates. I make the format provider an optional parameter that defaults to null, which string.Format treats as the current culture. With a single argument of 1.5 and the text "{0}", the invariant culture gives "1.5", while a German culture gives "1,5". A caller that writes reports to be compared across machines can pass the invariant culture, and a caller that shows text to a user can omit the parameter. The IFormatProvider type is the reason for the extra using System directive.

The constructor stores messageArgs as given, so MessageArgs can be null. I count a null collection as an empty one. A text such as "Nothing to convert" then comes back unchanged whether the arguments are null or empty. I still send the text through string.Format in that case, because returning it directly would leave escaped braces such as "{{" doubled only when there happen to be no arguments. A text that asks for more arguments than the item has still throws a FormatException, and a null text throws an ArgumentNullException. I document both instead of hiding them, since either one means that text and notification do not belong together. Surplus arguments are ignored, as string.Format always does.

The collection is a read-only wrapper, so a caller that keeps the underlying list can still change its contents. The method copies the arguments on every call and caches nothing, so it always reflects what MessageArgs shows at that moment. The constructor comment should say this, and the parameter documentation should state that the order of the arguments decides which placeholder they fill. The class also implements INotificationItem, which I leave alone. Code that holds only the interface therefore cannot call the method yet, and extending the interface would affect any other implementation, so that is a separate decision.

A test should pin down the two-argument example with its exact result, because it fails as soon as the collection is passed on as a single argument. It should also cover a null and an empty collection with a plain text and with escaped braces, and a text with one placeholder too many, which must throw a FormatException. A last case should format 1.5 with the invariant culture while the current culture is German, to show that the provider is really used.

@@ -1,4 +1,5 @@
 using Miberia.Assessment.AssessmentMode.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Miberia.Assessment.AssessmentMode.Model
@@ -6,6 +7,10 @@
     /// <summary>
     /// Assessment notification item model.
     /// </summary>
+    /// <remarks>
+    /// The item holds the message code and the message arguments, but not the message text.
+    /// Use <see cref="FormatMessage"/> to combine the arguments with a text.
+    /// </remarks>
     public class NotificationItem : INotificationItem
     {
         /// <summary>
@@ -17,7 +22,9 @@
         /// <param name="fileId">The file identifier.</param>
         /// <param name="line">The line number.</param>
         /// <param name="column">The column number.</param>
-        /// <param name="messageArgs">The message arguments.</param>
+        /// <param name="messageArgs">
+        /// The message arguments, in the order of the placeholders that they fill.
+        /// </param>
         public NotificationItem(
                string nodeType,
                string code,
@@ -33,8 +40,9 @@
             FileId = fileId;
             Line = line;
             Column = column;
-            // The argument collection is stored as given and exposed read-only. The other members
-            // stay settable after construction.
+            // The argument collection is stored as given and exposed read-only. FormatMessage reads
+            // it on every call, so it always matches what MessageArgs shows. The other members stay
+            // settable after construction.
             MessageArgs = messageArgs;
         }
 
@@ -72,5 +80,34 @@
         /// Gets the message arguments for the notification
         /// </summary>
         public ReadOnlyCollection<object> MessageArgs { get; }
+
+        /// <summary>
+        /// Builds the readable message by filling the placeholders of a text with the message arguments.
+        /// </summary>
+        /// <param name="messageFormat">
+        /// The message text, with placeholders as in <see cref="string.Format(string, object[])"/>.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture used to format the arguments, or null for the current culture.
+        /// </param>
+        /// <returns>The message text with its placeholders filled.</returns>
+        /// <exception cref="ArgumentNullException">The message text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The message text is malformed or refers to an argument that the notification does not have.
+        /// </exception>
+        public string FormatMessage(string messageFormat, IFormatProvider formatProvider = null)
+        {
+            // A missing collection counts as an empty one.
+            int count = MessageArgs == null ? 0 : MessageArgs.Count;
+            object[] args = new object[count];
+            if (count > 0)
+            {
+                MessageArgs.CopyTo(args, 0);
+            }
+
+            // Only an array is expanded into separate arguments. The collection itself would be
+            // taken as the single argument {0}.
+            return string.Format(formatProvider, messageFormat, args);
+        }
     }
 }
